When the load group for this wireless energy module cannot be created, its measurement signals are skipped without a trace. The module then looks like a fully equipped one, and code holding it has no direct way to tell the two apart or to learn which load measurements it carries. A module should be able to report the load measurement types it set up, in creation order and read-only for callers, and report none when the group was missing. The signals created, their order and the existing ways of constructing the module must stay unchanged.

The initialiser asks for a group property named "Load" and keeps the result in TasGrpHwp. If that is not null, seven separate CreateModuleSignal calls follow, each passing a different measurement type and the group. If it is null, the whole block is passed over, and the existing comment says as much: the module ends up with only its status signal. Nothing in the object records which branch was taken. The result lives in a local variable and is gone once the method returns.

That is the gap I want to close. A caller that wants to offer energy or power readings for the module has to search its signals and know the seven type names by heart. The knowledge of which types belong under the load group exists only as the third argument of seven near-identical calls, so it cannot be asked for. I want the module to answer for itself, with a read-only property listing the measurement types it has set up.

A plain boolean saying whether the group came back would be smaller, but it would still leave callers to keep their own copy of the type list. A static list alone would be wrong in the other direction, because it would promise seven measurements on a module that skipped them all. So I use both halves: a private static array holds the seven types in their present order, and an instance list records each type as its signal is created. Looping over the array also means that the creation calls and the reported types cannot drift apart. I considered a creation-time option to leave measurements out, but the constructor only forwards id and temp to the base, which probably runs the initialisation itself; a value stored in the derived constructor body would then arrive too late.

That same ordering matters for the new state. In C#, instance field initialisers run before the base constructor, so a list created by its field initialiser is ready even if the base constructor calls the initialiser method, and nothing wipes it afterwards. The static array is likewise set up before its first use. I clear the list just before the null check, outside the block, so a repeated initialisation neither doubles the entries nor leaves old ones behind when the second attempt gets no group.

Two concrete cases show the effect. When CreateGroupProperty returns a group, the present lines create seven signals from SHDWEM16A230DctkWhl1Def through SHDWEM16A230DctPFl1Def; the new lines make the same seven calls with the same arguments in the same order, and LoadMeasurements then holds seven entries, starting with SHDWEM16A230DctkWhl1Def. When it returns null, neither version creates a measurement signal, but LoadMeasurements now has a count of zero, which a caller can test.

There are limits to what the list says. The calls here ignore whatever CreateModuleSignal may return, so an entry means the creation call completed, and it still has to be checked whether that helper can decline quietly. If it throws partway, the type being created is not recorded, because the add comes after the call. Callers get a read-only wrapper from AsReadOnly, so they cannot alter the module's own list through it. The wrapper follows the underlying list, which is acceptable since that changes only during initialisation.

The property needs two collection namespaces imported, and the header comment and the comment on the null check should mention the new information. GetInstance and the constructor keep their signatures, so existing construction code is unaffected. A test should pin the seven types and their exact order when a group is available, an empty result when it is not, and no duplicates after a second initialisation. It should also confirm that each reported type matches a signal actually attached to the group.

@@ -3,8 +3,10 @@
  * under a load group. The factory and constructor only forward id and temp. The signal initialiser
  * first creates an ungrouped status signal. It then creates one GroupLoad group property named
  * "Load" and attaches seven measurement signals to it, so each of them depends on that group being
- * returned.
+ * returned. The types created that way can be read from LoadMeasurements.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Core.Modules;
 using FENTATIA.ObjectModel.ModbusDriverEditor.Common;
@@ -14,6 +16,20 @@
 {
     internal class PNSHDWEM16A230 : BaseWidup
     {
+        // Measurement signals that depend on the load group, in creation order.
+        private static readonly ObjectTypes.ObjEnum[] LoadMeasurementTypes =
+        {
+            ObjectTypes.ObjEnum.SHDWEM16A230DctkWhl1Def,
+            ObjectTypes.ObjEnum.SHDWEM16A230DctkWl1Def,
+            ObjectTypes.ObjEnum.SHDWEM16A230DctkVAl1Def,
+            ObjectTypes.ObjEnum.SHDWEM16A230Dctkvarl1Def,
+            ObjectTypes.ObjEnum.SHDWEM16A230DctVl1nDef,
+            ObjectTypes.ObjEnum.SHDWEM16A230DctAl1Def,
+            ObjectTypes.ObjEnum.SHDWEM16A230DctPFl1Def
+        };
+
+        private readonly List<ObjectTypes.ObjEnum> _loadMeasurements = new List<ObjectTypes.ObjEnum>();
+
         public static PNSHDWEM16A230 GetInstance(int? id, bool? temp)
         {
             return new PNSHDWEM16A230(id, temp);
@@ -22,6 +38,13 @@
         public PNSHDWEM16A230(int? id, bool? temp)
             : base(id, temp)
         {
+        }
+
+        // Types of the measurement signals set up under the load group, in creation order.
+        // Empty when the group could not be created.
+        public ReadOnlyCollection<ObjectTypes.ObjEnum> LoadMeasurements
+        {
+            get { return _loadMeasurements.AsReadOnly(); }
         }
 
         protected override void OnInitModule()
@@ -45,17 +68,17 @@
                 ObjectTypes.ObjEnum.GroupLoad, "Load", 0, 1,
                      FENTATIA.ObjectModel.ModbusDriverEditor.Common.GroupType.Normal, 0);
 
-            // If no group comes back, all seven measurement signals are skipped and the module
-            // ends up with only its status signal.
+            _loadMeasurements.Clear();
+
+            // If no group comes back, all seven measurement signals are skipped, LoadMeasurements
+            // stays empty and the module ends up with only its status signal.
             if (TasGrpHwp != null)
             {
-                ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHDWEM16A230DctkWhl1Def, null, TasGrpHwp);
-                ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHDWEM16A230DctkWl1Def, null, TasGrpHwp);
-                ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHDWEM16A230DctkVAl1Def, null, TasGrpHwp);
-                ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHDWEM16A230Dctkvarl1Def, null, TasGrpHwp);
-                ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHDWEM16A230DctVl1nDef, null, TasGrpHwp);
-                ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHDWEM16A230DctAl1Def, null, TasGrpHwp);
-                ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHDWEM16A230DctPFl1Def, null, TasGrpHwp);
+                foreach (var measurementType in LoadMeasurementTypes)
+                {
+                    ModuleHelper.CreateModuleSignal(this, temp, measurementType, null, TasGrpHwp);
+                    _loadMeasurements.Add(measurementType);
+                }
 
             }
 
